The plan page flow says the same things several times over. Opening the page hands back an already finished task at each of its three exits, a saved plan and a queued plan each spell out the same toast-then-close ending, and the refused outcome is matched four times, with its codes mixed in among the other results of a save. Please tidy this so that each ending is stated once and the handling of refusals reads on its own. Users must see no difference: same toasts, same resets, same page stack, and existing callers keep working unchanged.

The flow has two jobs, opening the plan page and reacting to the result of a save, and both repeat how they end. OpenAsync does nothing asynchronous: it looks up the connections, perhaps pops one page or pushes a new one, and returns Task.CompletedTask from three different exits. The task is there only for the signature, yet every branch has to remember it. That is noise around what is really a short piece of stack handling with two early exits.

The save switch has the same trouble in another form. Done and RetryLater each show a toast and then call page.Leave(), differing only in the message. The comment above RetryLater even says the page closes as it does on success, so the sameness is intended but kept only by copying. After those come four labels that all match SendOutcome.Rejected, three of them through a property pattern on Code and the last as a catch-all. Two questions, what happened to the send and why it was refused, are answered in one flat list.

For opening, I keep OpenAsync as it is seen from outside and let it call a private void Open, then return the completed task once. The body moves over with plain returns. Changing the public method to void would be shorter still, but the home blocks pass it as a click action, and the button built with Kit.TextButton probably expects a function that returns a task. Marking it async with no await would only earn a compiler warning, and it would also move any exception from the call into the returned task. The wrapper leaves an exception surfacing straight from the call, as it does today.

For the two closing outcomes, a small Finish method takes the message, shows the toast and leaves the page, in that order. I considered folding both into one case with a conditional message, but that would need the outcome tested a second time to pick the text, and the comment about the offline queue would lose its natural spot. Two short cases with one shared ending keep that explanation beside RetryLater, where it belongs.

For refusals, the outer switch gets a single Rejected case that hands over to Refuse, which switches on r.Code alone. The three known codes become ordinary string labels and the old catch-all becomes default. I pass the whole Rejected value rather than only its code, so the generic toast still reads r.Code just as it does now. The latest connections go in as a parameter, which makes it plain that a refusal depends on them and spares the method from knowing about the home data at all.

The case most easily broken is a revision conflict without connections. Today "rev_conflict" with home.Connections null matches its label, fails the inner test and breaks, so nothing is reset and no toast appears. It must not slide into the generic error. In Refuse the same input enters the "rev_conflict" case, finds latest null and breaks, with the same silence. With connections present, both forms call page.Reset with them, PhoneStrings.PlanConflict and false. An unlisted code such as "busy" reaches the catch-all today and default afterwards, and gives the toast from AppErrGeneric("busy") both times.

On the opening side, take a stack of three pages with the plan page at index 1. Now, 1 is less than 3 minus 1, so stack[2] is popped and a completed task comes back. Afterwards Open pops the same stack[2] and returns, and OpenAsync supplies the completed task. If the plan page is already at index 2, the comparison fails, nothing is popped and nothing is pushed, before and after. With null connections neither form touches the stack.

One small difference remains inside: home.Connections is now read for every refusal, including "executor_feature_required" and unlisted codes, which do not look at it today. It is probably a plain property over data already held, so the extra read should be harmless, though that is worth checking. For "self_service_disabled" the fallback to page.Source stays lazy, because the null-coalescing still happens in that branch.

Tests should pin the outcomes rather than the new shape. For saving, I want both closing results to show their own message and leave the page, each known refusal code to produce its own reaction, the conflict without connections to stay silent, and an unknown code to give the generic toast without leaving. For opening, the null, already on top, covered and absent cases should each check the stack and that the returned task is complete.

@@ -16,9 +16,15 @@
     /// <summary>Opens the page, or reveals the one already open — a second call never stacks a twin.</summary>
     public static Task OpenAsync(PhoneShell shell)
     {
+        Open(shell);
+        return Task.CompletedTask;
+    }
+
+    private static void Open(PhoneShell shell)
+    {
         // With no connections loaded there is nothing to show, so no page is pushed.
         var c = HomeData.For(shell).Connections;
-        if (c is null) return Task.CompletedTask;
+        if (c is null) return;
         var stack = shell.Pages.Pages;
         var existing = stack.ToList().FindIndex(p => p is MyPlanPage);
         if (existing >= 0)
@@ -26,10 +32,9 @@
             // Pops the page sitting above the existing plan page so it becomes the top again; a
             // plan page already on top is left alone.
             if (existing < stack.Count - 1) shell.Pages.Pop(stack[existing + 1]);
-            return Task.CompletedTask;
+            return;
         }
         shell.Pages.Push(new MyPlanPage(shell, c, shell.Host.Connector.Account?.ConnectionId));
-        return Task.CompletedTask;
     }
 
     public static async Task SaveAsync(PhoneShell shell, MyPlanPage page)
@@ -44,29 +49,38 @@
         switch (outcome)
         {
             case SendOutcome.Done:
-                GarvoraToasts.Show(shell, PhoneStrings.PlanSaved);
-                page.Leave();
+                Finish(shell, page, PhoneStrings.PlanSaved);
                 break;
             // When queued offline the page closes as it does on success, since the queue will send
             // the change later.
             case SendOutcome.RetryLater:
-                GarvoraToasts.Show(shell, PhoneStrings.PlanOffline);
-                page.Leave();
+                Finish(shell, page, PhoneStrings.PlanOffline);
                 break;
-            case SendOutcome.Rejected { Code: "rev_conflict" }:
+            case SendOutcome.Rejected r:
+                Refuse(shell, page, home.Connections, r);
+                break;
+        }
+    }
+
+    /// <summary>Settles the page after a refused save; a code without its own case shows the generic error.</summary>
+    private static void Refuse(PhoneShell shell, MyPlanPage page, PhoneMyConnections? latest, SendOutcome.Rejected r)
+    {
+        switch (r.Code)
+        {
+            case "rev_conflict":
                 // On a revision conflict the page reloads the fresh connections with a conflict
                 // note; without fresh data the page keeps its edits.
-                if (home.Connections is { } fresh) page.Reset(fresh, PhoneStrings.PlanConflict, false);
+                if (latest is not null) page.Reset(latest, PhoneStrings.PlanConflict, false);
                 break;
-            case SendOutcome.Rejected { Code: "executor_feature_required" }:
+            case "executor_feature_required":
                 page.DirectUnsupported();
                 break;
-            case SendOutcome.Rejected { Code: "self_service_disabled" }:
+            case "self_service_disabled":
                 // Falls back to the page's own source when no fresh connections exist and resets
                 // with the read-only flag set.
-                page.Reset(home.Connections ?? page.Source, null, true);
+                page.Reset(latest ?? page.Source, null, true);
                 break;
-            case SendOutcome.Rejected r:
+            default:
                 GarvoraToasts.Show(shell, PhoneStrings.AppErrGeneric(r.Code));
                 break;
         }
@@ -80,4 +94,11 @@
         ShowSecondary = true,
         IsDestructive = true,
     });
+
+    /// <summary>Ends an accepted save, sent or queued: says so and closes the page.</summary>
+    private static void Finish(PhoneShell shell, MyPlanPage page, string message)
+    {
+        GarvoraToasts.Show(shell, message);
+        page.Leave();
+    }
 }
